A PvP battle is replayed by starting its random numbers again from the same seed, but nothing tells whether the replay really follows the battle. If one unit asks for a number earlier, later or from a different range, the following results can shift and the replay silently becomes another fight.

We want to run the current battle again from its seed and then learn whether it asked for the same random numbers in the same order, and if not, at which position it first departed. Stopping early or asking for more also counts. The numbers drawn for a given seed must stay as they are.

The class keeps `m_iSeed` and a `System.Random` built from it, and both `RandomRange` overloads take their value from that single generator. `SetSeed` stores the seed and creates a new generator. That is enough to obtain the same sequence again, but it reproduces a battle only if the battle code makes the same calls in the same order. Nothing in the class remembers which calls were made, so a replay that goes astray looks the same as one that does not.

The risk is real because unrelated decisions share the generator. The character unit draws a float between -0.4 and 0.4 for a move position and an int from 0 to 2 to pick an attack. If two units act in a different order, or one move is skipped, every later call may get a number that was meant for something else. The battle report sends the seed as `randomSeed`, so it matters to know whether that seed really leads back to the same fight.

I record the requests rather than the returned values. With the same seed and the same sequence of requests, the generator gives the same values, so the requests are the only thing that can differ between a battle and its replay on one machine. Comparing values would also be weaker: an int pick from 0 to 2 has only three outcomes, so a wrong request could easily return the expected number by chance. Each record therefore holds whether the call was the int or the float overload, together with its two bounds as `double`, which represents every `int` and `float` exactly.

I considered letting `SetSeed` recognise a replay when it receives the seed already in use. I prefer a separate `StartReplay`, because an equal seed does not prove that the caller wants a check, and `SetSeed` is also the way to begin a new battle. `SetSeed` therefore always empties the record and leaves replay mode. Code that replays by passing the seed to `SetSeed` still gets the same numbers, only without the check. `StartReplay` keeps the seed and the record, rebuilds the generator and resets the position, so it can be called several times against the same recorded battle.

Take a battle that first calls `RandomRange(-0.4f, 0.4f)` and then `RandomRange(0, 2)`, and a replay that makes these two calls in reverse order. Suppose the first sample of the seed is 0.5. The battle gets a position of about 0 from it, while the replay gets attack 1. Under the present lines the replay simply carries on with that. Under the new lines it receives the same attack 1, but the first request is an int where the record has a float, so `GetReplayMismatch` returns 0.

Length matters as well. If the replay makes only the first of those two calls, no single request is wrong, yet the battle ended early. `GetReplayMismatch` then returns 1, the position of the first recorded request that never came. If the replay makes both calls and then a third, the third has no counterpart and the result is 2. A replay that makes exactly the two recorded calls gives -1. Because a replay still under way also looks short, the method is meant to be asked once the battle is over, and its comment says so.

After the first mismatch the position stops advancing and later requests are no longer compared. Once the sequences have separated, further differences are mostly consequences of the first one, and the first position is what someone needs to find the cause. The generator keeps serving numbers, so the replay can still run to its end.

The record covers everything drawn since the seed was last set, or since the object was created. If several battles run without a `SetSeed` between them, the record spans all of them and grows with each draw. An entry is small, so I accept that, but a caller that wants to check one battle has to set a seed before it. `StartReplay` also leaves `m_lBattleUnitList` alone, so the caller has to put the units back on the field itself, just as with `SetSeed`.

A test should set a fixed seed, draw a mix of floats and ints, call `StartReplay`, repeat the calls and expect equal values and -1. Further cases should swap two calls, change one bound, stop one call early and add one call, each with its expected position. One more should confirm that `SetSeed` discards the old record, so that a later replay is compared only with what was drawn after it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The PvP battle in progress (the units on the field, the two sides' data as the server sent
-/// them, the result) and its seeded random numbers, which make a battle replayable.
+/// them, the result), its seeded random numbers, which make a battle replayable, and the check of a replay.
 /// </summary>
 public class PvPManager{
     private static PvPManager m_pInst;
@@ -18,9 +18,23 @@
     private int m_iSeed;
     private System.Random m_pRandom; // m_iSeed에서 시작하는 난수
 
+    /// <summary>What one RandomRange call asked for.</summary>
+    private struct RandomDraw
+    {
+        public bool m_isInt;
+        public double m_dMin;
+        public double m_dMax;
+    }
+
+    private List<RandomDraw> m_lDrawList; // 시드 설정 이후의 난수 요청 기록
+    private bool m_isReplay; // true면 기록하지 않고 비교
+    private bool m_isMismatch; // 리플레이가 기록과 달라졌는지
+    private int m_iReplayPos; // 기록과 일치한 요청 수
+
     public PvPManager()
     {
         this.m_lBattleUnitList = new List<CharacterManager.CharacterOwn>();
+        this.m_lDrawList = new List<RandomDraw>();
         this.m_iSeed = UnityEngine.Random.Range(0, int.MaxValue);
         this.m_pRandom = new System.Random(this.m_iSeed);
     }
@@ -42,11 +56,47 @@
         return m_iSeed;
     }
 
-    /// <summary>Starts the random numbers again from the seed: a new battle's, or a recorded one's to replay it.</summary>
+    /// <summary>Starts the random numbers again from the seed: a new battle's, or a recorded one's to replay it.
+    /// The record of earlier draws is emptied; StartReplay keeps it.</summary>
     public void SetSeed(int seed)
     {
         m_iSeed = seed;
         m_pRandom = new System.Random(m_iSeed);
+        m_lDrawList.Clear();
+        m_isReplay = false;
+    }
+
+    /// <summary>Starts again from the current seed and checks each draw against those made since the seed was set.
+    /// The caller puts the units back on the field.</summary>
+    public void StartReplay()
+    {
+        m_pRandom = new System.Random(m_iSeed);
+        m_isReplay = true;
+        m_isMismatch = false;
+        m_iReplayPos = 0;
+    }
+
+    /// <summary>Asked once the replayed battle is over: the position (from 0) of the first draw that differs from
+    /// the record, is missing or is one too many; -1 if the replay followed the record, or if there is no replay.</summary>
+    public int GetReplayMismatch()
+    {
+        if(!m_isReplay) return -1;
+        return (m_isMismatch || m_iReplayPos < m_lDrawList.Count) ? m_iReplayPos : -1;
+    }
+
+    /// <summary>Records a draw or, in a replay, compares it with the recorded one until the first mismatch.</summary>
+    private void TrackDraw(bool isInt, double min, double max)
+    {
+        if(!m_isReplay)
+        {
+            m_lDrawList.Add(new RandomDraw { m_isInt = isInt, m_dMin = min, m_dMax = max });
+            return;
+        }
+        m_isMismatch = m_isMismatch || m_iReplayPos >= m_lDrawList.Count
+            || m_lDrawList[m_iReplayPos].m_isInt != isInt
+            || m_lDrawList[m_iReplayPos].m_dMin != min
+            || m_lDrawList[m_iReplayPos].m_dMax != max;
+        if(!m_isMismatch) m_iReplayPos++;
     }
 
     /// <summary>The pvp/getWeeklyRank answer: this week's rank and, once after a season ends, the last season's ({rank, rewards}).</summary>
@@ -69,11 +119,13 @@
     /// <summary>The next number from the seed, min and max both included (the attack pick takes 0 to 2 for three attacks).</summary>
     public int RandomRange(int min, int max)
     {
+        TrackDraw(true, min, max);
         return m_pRandom.Next(min, max + 1);
     }
 
     public float RandomRange(float min, float max)
     {
+        TrackDraw(false, min, max);
         return min + (float)m_pRandom.NextDouble() * (max - min);
     }
 }
